The perk queries for a hero, a party, a clan and a settlement hand back only a single total. When a bonus is smaller than expected, nothing says which hero or perk it came from. A held perk that is switched off, because the skill is too low or because a second perk of its group is held, simply vanishes into the number.

For each of those four queries I want a way to get the matching held perks: whose they are, in which capacity they apply, what each offers, and whether it counts or why not. Existing totals must stay exactly as they are.

What stands out in the perk code is that every public question about a bonus gets a bare double back. HeroValue walks a hero's perks and adds up modifier values, while PartyPerk, ClanPerk and SettlementPerk add up HeroValue results. By the time a number reaches a caller, the hero, the perk and the scope behind it are gone. That is enough for a battle formula but not for a screen that has to explain a bonus to the player.

The loss is worst for perks that do not count. IsActive rejects a perk for three different reasons: the hero does not hold it, his skill is below RequiredSkill, or the number of held perks in its group is not exactly one. All three come out as the same false. The comment there says that holding two perks of one group switches both off, which is a surprising rule to meet as a silent zero.

Take a party leader with two perks of the same group, each with an untargeted Leader modifier for the effect being asked about, worth 0.05 and 0.08. Suppose he meets both skill requirements and nobody else contributes. Today inGroup is 2 for each, IsActive is false twice, and PartyPerk returns 0. That is the same 0 a party with no perks at all would give. With the new query the total is still 0, but the list holds two entries, 0.05 and 0.08, both marked GroupConflict.

A second case is one perk worth 0.1 that needs skill 100 on a hero whose skill is 90. The present comparison is strictly less than, so 90 fails and 100 would pass. Today the sum is 0 without explanation. Afterwards the sum is 0 and the entry reads 0.1 with SkillTooLow. At skill 100 the sum is 0.1, and the same entry is Active.

The first thing I need is therefore a rule that names its outcome. I turn the body of IsActive into StatusOf, which returns a PerkStatus, and let IsActive be the comparison with Active. The conditions and their order stay put, so every hero and perk for which IsActive is true today remains true, and likewise for false. One rule with two views is safer than a second function that repeats the checks and drifts away from them later.

The group count has a corner I want to label honestly. The present test is inGroup == 1, which also fails for 0. That happens when the perk passed in has an id that the perk table does not resolve to a perk of that group. Calling that a conflict would be wrong, so StatusOf reports NotHeld for 0 and GroupConflict only for two or more. IsActive is false in both cases, as it is now.

The order of the checks also decides which reason is shown when two apply. If perk A lacks the skill and shares a group with perk B, A reports SkillTooLow and B reports GroupConflict, because the group count includes held perks whatever their skill. That looks odd at first, but it is what the rule does: B really is off because A is held. A list that shows both entries side by side makes this readable.

For collecting the entries I considered writing a separate walker that lists perks and then deriving the totals by summing the list. I decided against it for two reasons. The totals probably run often during battles, and building a list for each would be waste. Adding doubles in a different grouping can also shift the last digits, and I want the totals bit for bit the same. So the existing methods keep their loops and take an optional list as a last parameter; when it is absent they do what they do now.

A separate walker that only listed perks and left the totals alone would be worse still. It would have to repeat the target matching, the presence test on the leader and the stationed test on the governor. The first change to one copy would make the explanation disagree with the number, which is the one thing an explanation must never do.

Inside HeroValue an entry stands for a perk, not a modifier. A perk may carry several modifiers that match the same question, so I add up what they offer in its own variable and record it once after the inner loop. The running sum still receives each m.Value individually and in the same order. The asked flag already tells me whether any modifier matched, so perks irrelevant to the question never appear. The null-conditional call means no entry object is built when nobody passes a list.

Each entry carries the hero, the perk, the scope, the offered value and the status. The scope matters because one hero can appear in two capacities: a clan leader who also governs the settlement contributes through ClanLeader and again through Governor, and a party leader may hold a role. Without the scope these would look like duplicates. The value is what the perk offers even when it does not count, so a consumer must add only the Active entries to reproduce the total. I state that in the comment on the type, since it is the easiest thing to get wrong.

The list follows the same gates as the totals. A dead hero returns before anything is recorded, and a leader who cannot fight or is not present with the party is skipped together with his perks. Listing an absent leader's perks as a further reason would be possible, but it is a question about the hero rather than the perk, so I leave it out. A party outside the player clan yields an empty list, never null.

Compatibility is straightforward. The campaign class forwards to these methods with positional arguments, and HeroValue is called there with three or four of them, so a trailing optional parameter leaves those calls compiling with the same meaning. ClanPerk has no target, so its list comes third, and it passes null for the target explicitly, which is the default it relies on today. The new queries sit beside the totals they explain; forwarding them from the campaign class is probably the next step once a screen wants them.

Tests should pin the two examples above, including the boundary at exactly the required skill. They should check that adding up the Active values matches the total, within a small tolerance because the grouping differs, for a hero, party, clan and settlement. I would also cover a targeted modifier asked for with no target, which must give neither value nor entry, a perk with two matching modifiers, which must give one entry, and a clan leader who governs his own settlement, who should appear under both scopes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Battle;
 using TabsBannerlord.Core.Content;
@@ -15,11 +16,42 @@
         private CampaignState State => C.State;
         private static readonly PartyRole[] Roles = (PartyRole[])Enum.GetValues(typeof(PartyRole));
 
+        // Where a perk stands for a hero. Only Active perks add to any sum.
+        internal enum PerkStatus
+        {
+            NotHeld,
+            SkillTooLow,
+            GroupConflict,
+            Active
+        }
+
+        // One held perk that matches an asked effect and scope. Value is what the perk offers, counted or not: add up
+        // only the Active entries to get the total.
+        internal sealed class PerkSource
+        {
+            internal readonly Hero Hero;
+            internal readonly HeroPerkDef Perk;
+            internal readonly PerkScope Scope;
+            internal readonly double Value;
+            internal readonly PerkStatus Status;
+            internal PerkSource(Hero hero, HeroPerkDef perk, PerkScope scope, double value, PerkStatus status)
+            {
+                Hero = hero;
+                Perk = perk;
+                Scope = scope;
+                Value = value;
+                Status = status;
+            }
+        }
+
         // A perk counts only if the hero has it, meets its skill requirement, and holds no other perk of the same group.
-        internal static bool IsActive(Hero hero, HeroPerkDef perk)
-        {
-            if (hero?.Perks == null || perk == null || !hero.Perks.Contains(perk.Id)) return false;
-            if (hero.Skill(perk.Skill) < perk.RequiredSkill) return false;
+        internal static bool IsActive(Hero hero, HeroPerkDef perk) => StatusOf(hero, perk) == PerkStatus.Active;
+
+        // The rule behind IsActive, naming the first condition that fails.
+        internal static PerkStatus StatusOf(Hero hero, HeroPerkDef perk)
+        {
+            if (hero?.Perks == null || perk == null || !hero.Perks.Contains(perk.Id)) return PerkStatus.NotHeld;
+            if (hero.Skill(perk.Skill) < perk.RequiredSkill) return PerkStatus.SkillTooLow;
             // Counts every perk the hero holds in this group, including this one. Holding two
             // perks of one group switches both off.
             int inGroup = 0;
@@ -28,12 +60,16 @@
                 HeroPerkDef other = HeroPerks.Get(id);
                 if (other != null && other.Group == perk.Group) inGroup++;
             }
-            return inGroup == 1;
+            // Zero means the id does not resolve to a perk of this group, which is no conflict.
+            if (inGroup == 0) return PerkStatus.NotHeld;
+            return inGroup == 1 ? PerkStatus.Active : PerkStatus.GroupConflict;
         }
 
         // Sum of a hero's active perk modifiers for an effect and scope. A modifier with a target applies only when that
         // target is asked for; an empty target applies to every target.
-        internal static double HeroValue(Hero hero, PerkEffect effect, PerkScope scope, string target = null)
+        // When a sources list is given, every matching held perk is also added to it, whether it counts or not.
+        internal static double HeroValue(Hero hero, PerkEffect effect, PerkScope scope, string target = null,
+            List<PerkSource> sources = null)
         {
             if (hero?.Perks == null || hero.Perks.Count == 0) return 0;
             if (hero.State == HeroState.Dead) return 0;
@@ -42,7 +78,8 @@
             {
                 HeroPerkDef perk = HeroPerks.Get(id);
                 if (perk == null || perk.Mods.Count == 0) continue;
-                bool active = false;
+                PerkStatus status = PerkStatus.NotHeld;
+                double offered = 0;
                 bool asked = false;
                 foreach (PerkMod m in perk.Mods)
                 {
@@ -51,16 +88,26 @@
                     // target skips every targeted modifier and keeps only untargeted ones.
                     if (m.Target.Length > 0 && target != null && m.Target != target) continue;
                     if (m.Target.Length > 0 && target == null) continue;
-                    // IsActive is evaluated at most once per perk, and only when some modifier
+                    // The status is evaluated at most once per perk, and only when some modifier
                     // matches.
-                    if (!asked) { active = IsActive(hero, perk); asked = true; }
-                    if (active) sum += m.Value;
+                    if (!asked) { status = StatusOf(hero, perk); asked = true; }
+                    if (status == PerkStatus.Active) sum += m.Value;
+                    offered += m.Value;
                 }
+                // One entry per perk, however many of its modifiers match.
+                if (asked) sources?.Add(new PerkSource(hero, perk, scope, offered, status));
             }
             return sum;
         }
         public double PersonalPerk(Hero hero, PerkEffect effect, string target = null) =>
             HeroValue(hero, effect, PerkScope.Personal, target);
+        // The perks behind PersonalPerk.
+        public List<PerkSource> PersonalPerkSources(Hero hero, PerkEffect effect, string target = null)
+        {
+            var sources = new List<PerkSource>();
+            HeroValue(hero, effect, PerkScope.Personal, target, sources);
+            return sources;
+        }
         public static PerkScope RoleScope(PartyRole role)
         {
             switch (role)
@@ -72,7 +119,7 @@
             }
         }
         // Only the player clan's parties: the present leader's perks plus each role holder's.
-        public double PartyPerk(Party party, PerkEffect effect, string target = null)
+        public double PartyPerk(Party party, PerkEffect effect, string target = null, List<PerkSource> sources = null)
         {
             // Parties outside the player clan never get perk bonuses.
             if (party == null || string.IsNullOrEmpty(party.ClanId) || party.ClanId != State.PlayerClanId) return 0;
@@ -82,34 +129,58 @@
             // The leader's Leader-scope perks count only while he can fight and is present with
             // the party. Role holders are not checked this way here.
             if (leader != null && leader.CanFight && Campaign.IsPresentPartyHero(party, leader))
-                sum += HeroValue(leader, effect, PerkScope.Leader, target);
+                sum += HeroValue(leader, effect, PerkScope.Leader, target, sources);
             foreach (PartyRole role in Roles)
             {
                 Hero holder = C.RoleHolder(party, role);
-                if (holder != null) sum += HeroValue(holder, effect, RoleScope(role), target);
+                if (holder != null) sum += HeroValue(holder, effect, RoleScope(role), target, sources);
             }
             return sum;
         }
 
+        // The perks behind PartyPerk, the leader's first.
+        public List<PerkSource> PartyPerkSources(Party party, PerkEffect effect, string target = null)
+        {
+            var sources = new List<PerkSource>();
+            PartyPerk(party, effect, target, sources);
+            return sources;
+        }
+
         // The player clan leader's perks in the clan-leader scope.
-        public double ClanPerk(Clan clan, PerkEffect effect)
+        public double ClanPerk(Clan clan, PerkEffect effect, List<PerkSource> sources = null)
         {
             if (clan == null || clan.Id != State.PlayerClanId) return 0;
             Hero leader = State.Heroes.Get(clan.LeaderHeroId ?? "");
             return leader == null || leader.State == HeroState.Dead
                 ? 0
-                : HeroValue(leader, effect, PerkScope.ClanLeader);
+                : HeroValue(leader, effect, PerkScope.ClanLeader, null, sources);
+        }
+
+        // The perks behind ClanPerk.
+        public List<PerkSource> ClanPerkSources(Clan clan, PerkEffect effect)
+        {
+            var sources = new List<PerkSource>();
+            ClanPerk(clan, effect, sources);
+            return sources;
         }
 
         // Player-owned settlements: the clan leader's perks plus a stationed governor's.
-        public double SettlementPerk(Settlement settlement, PerkEffect effect)
+        public double SettlementPerk(Settlement settlement, PerkEffect effect, List<PerkSource> sources = null)
         {
             if (settlement == null || string.IsNullOrEmpty(settlement.OwnerClanId) || settlement.OwnerClanId != State.PlayerClanId) return 0;
-            double sum = ClanPerk(State.Clans.Get(settlement.OwnerClanId), effect);
+            double sum = ClanPerk(State.Clans.Get(settlement.OwnerClanId), effect, sources);
             Hero governor = C.SettlementGovernor(settlement);
             if (governor != null && C.IsStationedGovernor(settlement, governor))
-                sum += HeroValue(governor, effect, PerkScope.Governor);
+                sum += HeroValue(governor, effect, PerkScope.Governor, null, sources);
             return sum;
+        }
+
+        // The perks behind SettlementPerk, the clan leader's first.
+        public List<PerkSource> SettlementPerkSources(Settlement settlement, PerkEffect effect)
+        {
+            var sources = new List<PerkSource>();
+            SettlementPerk(settlement, effect, sources);
+            return sources;
         }
         public string CombatantWeaponSkill(Combatant c)
         {
